Levelling a unit up should never make its weapons slower. Today, switching on level scaling for a weapon's delay with the default positive rate lengthens the delay, so higher-level enemies attack less often. A negative rate avoids that, but at high levels the delay reaches zero and then goes below it.

Normal, proximity and launcher weapon delays should get shorter with every level and always stay above zero if they start there. Either sign of rate should shorten them by the same amount, so units already using negative rates will see slightly different delays. Every other scaled value must keep its current result.

Levelling is meant to make a unit stronger, and the arithmetic behind it is a single rule: `setLevel` adds `TargetValue * (IncreaseRate * level)` to whatever it is handed. That suits damage, range or stun time, where a bigger number is better for the owner. The weapon wrappers pass their delays through the same call, though, and a bigger delay is worse for the owner. Normal and launcher weapons do it with `BeforeDelay`, proximity weapons with `AttackPostDelay`.

The default makes this easy to run into. `IncreaseRate` starts at 0.05, so someone who only ticks `IsUse` on a delay entry gets a weapon that slows down as the level rises. Take a delay of 2 at level 3: the present rule gives 2 + 2 * 0.15, which is 2.3. The same unit hits harder through its other entries and fires less often through this one, so part of the levelling is working against the rest.

The obvious way round it in the inspector is a negative rate, and at low levels that behaves. With -0.05 at level 3 the delay of 2 becomes 1.7. But the reduction is a straight line, so it runs out: at level 20 the delay is exactly 0, and at level 25 it is -0.5. What a weapon does with a negative wait has to be checked in the weapon classes. Probably it just compares elapsed time against it and fires without any pause. In any case it is not a value that should be produced here.

So neither sign is right for a delay. A positive rate goes the wrong way, and a negative one goes the right way until it overshoots. That tells me the cause is the formula being applied to the wrong kind of value, not a badly chosen setting, and that telling designers to use another number would not fix it.

The rule I want treats the rate as attack speed gained per level. If speed grows by the factor 1 + rate * level, the wait shrinks by the same factor, so the delay gets divided by it. The curve flattens as the level rises and never touches zero. For a delay of 2 with rate 0.05, level 3 gives 2 / 1.15, about 1.739, level 20 gives 2 / 2, which is 1, and level 25 gives about 0.889.

I considered simply flipping the sign of the existing formula for delays. It would make the default rate behave at low levels, but it keeps the straight line and so merely moves the overshoot from negative rates to positive ones. Clamping the result at some minimum would stop that, yet a sensible floor depends on the weapon, and every level past the floor would then give nothing. Division needs no such number.

Existing negative rates need a decision. If the divisor used the rate as it stands, -0.05 would divide by 0.85 at level 3 and lengthen the delay, and at level 20 it would divide by zero. That would punish exactly the prefabs that had been set up sensibly. I take the absolute value instead, so a negative entry still means a faster weapon. Its numbers do move a little: the level 3 case goes from 1.7 to about 1.739, and at level 10 a delay of 2 becomes about 1.333 where it was 1. That is a modest loss of speed in return for a value that can never collapse, and it is worth mentioning to whoever balances the units.

This belongs in a separate method on `LevelData`, not in a change to `setLevel`. Damage, ranges and piercing go through `setLevel` and are right to grow, and a negative rate there may well be a deliberate penalty. The existing tests also rely on that path: one switches on a laser's damage scaling and expects 5.5 afterwards. Leaving `setLevel` as it is keeps that result intact. The wrappers are the natural place to choose between the two methods, because they already know each field by name.

I prefer that to a flag on `LevelData` saying that lower is better. A flag would be another inspector field, it would be off in every saved prefab, and each delay entry would stay broken until someone found it and ticked it. With the choice made in code, the existing `IsUse` and `IncreaseRate` settings load as before and only the meaning of the rate for a delay changes.

The edge cases are few. `IsUse` off leaves the delay alone. A level below 1 also returns early inside the new method; the launcher wrapper already has that guard, but the method is public and a negative level could otherwise bring the divisor down to zero. With the guard in place the divisor is never less than 1. A rate of zero divides by 1 and changes nothing, and a delay that is already zero stays zero. Calling it twice would compound, just as `setLevel` does.

The comments need to follow the behaviour. The header says each `LevelData` grows its values, which stops being the whole story, and the summary on `IncreaseRate` describes only a fraction that is added. Someone tuning a prefab will probably read that summary first, so it should say that a larger rate means a shorter delay and that the sign makes no difference there. A short remark at the call sites explains why one line among several similar ones uses a different method.

A test should set a delay of 2 with the default rate, level it to 3 and expect about 1.739, for each of the three weapon kinds, since each wrapper makes its own choice. A second should use -0.05 at level 25 and expect about 0.889, which pins both the equal treatment of signs and the absence of negative results. It is also worth asserting that damage on the same weapon still grows by the old rule, for example 100 to 115 at level 3, so that nobody later merges the two paths by accident.

@@ -1,7 +1,9 @@
 /*
  * Raises a unit's stats and weapon values once, by a per-level percentage, and then removes
- * itself. Each LevelData grows one or two values in place through ref parameters, and each weapon
- * wrapper applies its own set of LevelData to the fields of one weapon. LevelController.Start
+ * itself. Each LevelData grows one or two values in place through ref parameters, or shortens one
+ * value when it is a delay, because a weapon that waits longer is weaker rather than stronger.
+ * Each weapon wrapper applies its own set of LevelData to the fields of one weapon, and chooses
+ * which of those fields are treated as delays. LevelController.Start
  * decides the level, with enemies and pirates taking EnemyMainAI.EnemyUnitLevel. It then scales
  * the UnitValue fields and every listed weapon, and destroys itself so that the increase cannot be
  * applied twice.
@@ -18,6 +20,9 @@
     public bool IsUse = false;
     /// <summary>
     /// The fraction added per level, applied to the value as it is when setLevel is called.
+    /// For a delay, setDelayLevel reads the same number as the fraction of speed gained per
+    /// level, so a larger rate means a shorter delay. Only the size of the rate counts there:
+    /// 0.05 and -0.05 shorten a delay by the same amount.
     /// </summary>
     public float IncreaseRate = 0.05f;     //レベル当たりの増加割合
     public void setLevel(ref float TargetValue, int level)
@@ -29,6 +34,24 @@
         // 0.05 at level 3 becomes 115. Because the result builds on the current value, calling
         // this again would compound the increase.
         TargetValue += TargetValue * (IncreaseRate * level);
+    }
+    /// <summary>
+    /// Shortens a delay, such as the wait around a shot, so that a higher level always means a
+    /// faster weapon. A delay above zero stays above zero at every level.
+    /// </summary>
+    public void setDelayLevel(ref float TargetDelay, int level)
+    {
+        // A level below 1 gives no speed, and a negative one could bring the divisor to zero.
+        if (!IsUse || level < 1) {
+            return;
+        }
+        // The speed grows by the rate per level and the delay is divided by it; for example, 2
+        // with rate 0.05 becomes about 1.74 at level 3 and 1 at level 20. Subtracting a fixed
+        // share per level instead would reach zero at level 20 and go negative after that.
+        // The absolute value keeps entries with a negative rate shortening the delay.
+        float speedScale = 1.0f + Mathf.Abs(IncreaseRate) * level;
+        // Like setLevel, this builds on the current value, so a second call would compound.
+        TargetDelay /= speedScale;
     }
     /// <summary>
     /// Scales two values by the same factor, such as a maximum and its current value, so a unit at
@@ -69,7 +92,9 @@
         HitRatePlus.setLevel(ref Target.HitRatePlus, level);
         StunTime.setLevel(ref Target.StunTime, level);
         Piercing.setLevel(ref Target.Piercing, level);
-        BeforeDelay.setLevel(ref Target.BeforeDelay, level);
+        // A longer delay would weaken the weapon, so it shrinks with the level while the values
+        // around it grow.
+        BeforeDelay.setDelayLevel(ref Target.BeforeDelay, level);
         SplashRange.setLevel(ref Target.SplashRange, level);
         SplashDamage.setLevel(ref Target.SplashDamage, level);
         SplashPiercing.setLevel(ref Target.SplashPiercing, level);
@@ -120,7 +145,9 @@
         Damage.setLevel(ref Target.Damage, level);
         StunTime.setLevel(ref Target.StunTime, level);
         Piercing.setLevel(ref Target.Piercing, level);
-        AttackPostDelay.setLevel(ref Target.AttackPostDelay, level);
+        // The wait after an attack shrinks with the level, so that a higher level attacks more
+        // often and not less.
+        AttackPostDelay.setDelayLevel(ref Target.AttackPostDelay, level);
     }
 }
 
@@ -137,7 +164,8 @@
         if (level < 1 || Target == null) {
             return;
         }
-        BeforeDelay.setLevel(ref Target.BeforeDelay, level);
+        // The delay shrinks with the level, while the range grows.
+        BeforeDelay.setDelayLevel(ref Target.BeforeDelay, level);
         AttackRange.setLevel(ref Target.AttackRange, level);
     }
 }
